The small helpers in this file say the same things more than once. The four-value RioTuple declares and fills t1 and t2 again, just as the two-value one does. In Repeat, the retry loop tangles trying the work, judging its result, choosing which exceptions to swallow and watching the deadline, so the rule for a finished result is hard to read. Please remove the repetition and make the loop readable. Results, exceptions, message text and timing must stay as they are, and existing callers must compile untouched. It is acceptable for a four-value RioTuple to become usable as a two-value one.

Two things in this file carry more text than meaning. The four-value RioTuple declares t1 and t2 and assigns them in its constructor, although the two-value RioTuple is already the class that holds exactly those two fields. And UntilNotNullOrFalse in Repeat does everything in one nested block: it calls the work, judges the value, sorts exceptions, checks the clock and sleeps. Nothing there gives a wrong answer today, so this is purely about making the code say each thing once and in a place with a name.

For the bundles, I let RioTuple<T1, T2, T3, T4> derive from RioTuple<T1, T2> and pass the first two values to the base constructor. Only t3 and t4 remain its own. The fields stay public and writable under the same names, and the constructor keeps its four parameters in the same order. Code that builds one with a bool and three string sequences, as the user data part of the program does, compiles and reads its values as before.

The inheritance does have one visible effect: a four-value bundle now converts implicitly to the two-value bundle with the same first two types, and a type test against that type succeeds. Reflection that asks only for fields declared on the four-value class no longer finds t1 and t2 there. I consider the first harmless. The second probably affects nobody, but a quick search for reflection or serialisation over these bundles is worth doing before merging. KeyVal has the same shape, yet its members are called key and val, so folding it in would mean renaming public fields or adding forwarding members, and I leave it alone.

In the loop, the hardest piece to read is the condition r != null && !(r is bool && !(bool)r). It has two negations around a type test and a cast, and the reader has to unwind it to find the plain rule that neither null nor false counts as finished. I move it to IsDone and write it as result != null && !false.Equals(result). Boolean's Equals(object) returns true only when the argument is a boxed bool of the same value, so false.Equals is true for a boxed false and for nothing else.

That equivalence is what most needs care, so I go through the kinds of value. Null fails the first half in both forms. A boxed false is rejected in both, and a boxed true is accepted. A boxed integer 0 is accepted now, because it is not a bool, and stays accepted, because false.Equals(0) is false; there is no numeric conversion. An empty string or an empty collection also passes in both. A nullable bool boxes either to null or to a plain bool, so it falls under the cases already covered.

The attempt itself becomes TryWork, which returns whether the work is finished and hands the value out through an out parameter. It sets the result to null first, calls the work inside the try, and asks IsDone after it. When an ignored exception occurs, the assignment never happens, the result is still null, and IsDone answers false, so a swallowed exception and an unfinished value take the same path to the next try. An exception that is not ignored is still rethrown with a bare throw, so the caller receives the same exception object; its stack trace just has one more frame from this class.

The check on exceptions moves into IsIgnored, beside SetIgnoredException, since the two belong together. It keeps using IsInstanceOfType, so derived exception types still count. The empty list is currently spelled new Type[0] in the field initialiser and again in the setter; both now use Type.EmptyTypes, which the framework provides for this purpose. A null argument still ends up as an empty list, so nothing is swallowed in that case, as today. I don't turn this into an exception filter, because I don't want the refactor to depend on the compiler's language version.

What is left of the loop is the deadline and the pause, and they go together into WaitForNextTry. It compares the current time with end first, throws TimeoutException with the same text if the time is up, and otherwise sleeps for interval. That order matters: the work always runs at least once even with a timeout of 0, and no sleep happens after the deadline is found to have passed. The end time is still computed once, before the first attempt.

Take an interval of 500 and a timeout of 2000, with work that returns false twice and then the string ok. The present loop rejects the first false, sleeps 500, rejects the second, sleeps 500 and returns ok from inside the try. With the new shape TryWork returns false twice, WaitForNextTry sleeps 500 each time, and the third TryWork returns true, so the loop ends and ok is returned.

Now take the same settings with a timeout of 0 and work that throws an ignored exception. The present code swallows it, finds the current time at or past end, and throws TimeoutException saying 0ms. The new code leaves result null in TryWork, goes to WaitForNextTry and throws the same exception with the same text. If the type is not ignored, both versions let the original exception out on the first attempt, before any clock check.

Tests should pin down the rule for finished values with null, false, true, 0 and an empty string, then an ignored exception followed by success, a derived type of an ignored exception, and an exception that isn't ignored. A timeout of 0 with work that returns null should run the work exactly once and then throw. For the bundle, it is enough to build one with four distinct values, read all four back, and overwrite t1 to confirm that it is still writable.

@@ -17,18 +17,15 @@
         }
     }
 
-    /// <summary>값을 고쳐 쓸 수 있는 네 값 묶음 (t1 ~ t4)</summary>
-    public class RioTuple<T1, T2, T3, T4>
+    /// <summary>값을 고쳐 쓸 수 있는 네 값 묶음 (t1 ~ t4). t1 과 t2 는 두 값 묶음에서 물려받는다.</summary>
+    public class RioTuple<T1, T2, T3, T4> : RioTuple<T1, T2>
     {
-        public T1 t1;
-        public T2 t2;
         public T3 t3;
         public T4 t4;
 
         public RioTuple(T1 t1, T2 t2, T3 t3, T4 t4)
+            : base(t1, t2)
         {
-            this.t1 = t1;
-            this.t2 = t2;
             this.t3 = t3;
             this.t4 = t4;
         }
@@ -60,7 +57,7 @@
         private readonly T state;
         private readonly uint interval;
         private readonly uint timeout;
-        private Type[] ignored = new Type[0];
+        private Type[] ignored = Type.EmptyTypes;
 
         public Repeat(uint interval, uint timeout)
             : this(default(T), interval, timeout)
@@ -76,8 +73,14 @@
 
         public Repeat<T> SetIgnoredException(params Type[] types)
         {
-            ignored = types ?? new Type[0];
+            ignored = types ?? Type.EmptyTypes;
             return this;
+        }
+
+        /// <summary>SetIgnoredException 으로 정한 예외인지 본다.</summary>
+        private bool IsIgnored(Exception ex)
+        {
+            return ignored.Any(t => t.IsInstanceOfType(ex));
         }
 
         public object UntilNotNullOrFalse(Func<object> work)
@@ -88,23 +91,40 @@
         public object UntilNotNullOrFalse(Func<T, object> work)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
-            while (true)
+            object result;
+            while (!TryWork(work, out result))
+                WaitForNextTry(end);
+            return result;
+        }
+
+        /// <summary>일을 한 번 해 보고 끝났는지 알려준다. 무시할 예외가 나면 끝나지 않은 것으로 본다.</summary>
+        private bool TryWork(Func<T, object> work, out object result)
+        {
+            result = null;
+            try
             {
-                try
-                {
-                    object r = work(state);
-                    if (r != null && !(r is bool && !(bool)r))
-                        return r;
-                }
-                catch (Exception ex)
-                {
-                    if (!ignored.Any(t => t.IsInstanceOfType(ex)))
-                        throw;
-                }
-                if (DateTime.Now >= end)
-                    throw new TimeoutException(string.Format("{0}ms 안에 작업을 마치지 못했습니다.", timeout));
-                Thread.Sleep((int)interval);
+                result = work(state);
             }
+            catch (Exception ex)
+            {
+                if (!IsIgnored(ex))
+                    throw;
+            }
+            return IsDone(result);
+        }
+
+        /// <summary>null 도 false 도 아닌 값이면 끝난 것으로 본다.</summary>
+        private static bool IsDone(object result)
+        {
+            return result != null && !false.Equals(result);
+        }
+
+        /// <summary>end 가 지났으면 TimeoutException, 아니면 interval 밀리초를 쉰다.</summary>
+        private void WaitForNextTry(DateTime end)
+        {
+            if (DateTime.Now >= end)
+                throw new TimeoutException(string.Format("{0}ms 안에 작업을 마치지 못했습니다.", timeout));
+            Thread.Sleep((int)interval);
         }
     }
 }
